Changing the profile photo goes wrong when any step fails. If the picked file cannot be opened, the error escapes and the user is told nothing. If the upload reply yields no image address, an empty address is still sent as the new icon. A failed upload also leaves the photo's stream open, and its toast is shown from whatever thread the reply arrives on. Every failed upload or unreadable file should end in the existing failure toast, with the icon untouched and the photo released. Success and failure messages for the icon update should also name the photo instead of a blank.

A photo change has three steps in this class: the picked file is opened and converted to a .NET stream, the stream is posted, and the address parsed from the reply goes out as the ICON field of a profile update. Only one failure is considered today, an empty reply, and even that one is handled incompletely. I want each step to have a defined ending, because the user cannot otherwise tell whether the photo was taken.

The first gap is in ContinueFileOpenPicker. It awaits OpenReadAsync and converts the result with nothing around either call. The method is async void, so an exception there is not handed to whoever called it; it surfaces as an unhandled one. A picked file can be moved, deleted or sit somewhere that is temporarily out of reach, so this is an ordinary condition rather than a programming error. I catch it at that point, show the failure toast and return before UploadHeadIcon is reached.

The second gap is in the reply handler. The check covers the raw response string, not the address that comes out of it. Any non-empty text passes, and whatever PraseUploadResponseString returns is put straight into the Property. If the reply is an error body, the parser probably returns something empty or throws; which of the two still has to be checked. In the first case the present code sends an empty ICON value, which asks the server to replace a good icon with nothing.

The third gap is the stream. Dispose is called only in the success branch, and only after the update call. An empty reply skips it, and so does an exception from the parser or from the update call. Each failed attempt therefore leaves the photo's stream open until finalization gets round to it, which matters more on a phone, where users tend to retry right after a failure.

The fourth gap is the thread. UpdateInfoCallbackHandler goes through the main view's dispatcher, and its own comment says that toasts and message boxes need the UI thread. The upload handler calls SlidePrompt.Toast directly. An HTTP reply callback probably arrives on a background thread, in which case the toast itself can fail and hide the failure it is meant to report.

Two inputs show the difference. With a reply of "", the present lines go to the else branch, call the toast for 2000 milliseconds on the current thread and leave the stream open. Under the new lines normalUrl stays null, the finally block disposes the stream, and the same text for the same 2000 milliseconds is shown through the dispatcher. With a non-empty reply from which the parser gives "", the present lines send an ICON update holding "". The new lines see an empty normalUrl, send no update and show the toast.

I test the parsed address instead of adding a second check on the raw text, because the address is what the update needs. One condition then covers an empty reply, a reply without an address and a reply the parser rejects. I keep the empty check in front of the parser, so the parser is still never handed an empty string. The catch covers only the parsing; the profile update stays outside it, since an exception from InvokeUpdateUInfo is not an upload failure and should not be reported as one.

Disposal moves into a finally block next to the parsing. By the time the handler receives a reply the post has finished, and the present success path already relies on that when it disposes there. The one shift in order is that the stream is now released before the update is sent rather than after. That is safe, because the update carries only the address string and never touches the stream.

The toast gets a small private method, since two places now need it and both should show the same text for the same time. It dispatches in the same way as UpdateInfoCallbackHandler does. Calling it from ContinueFileOpenPicker, which probably already runs on the UI thread, only queues the toast and does no harm. Because the method returns void, it can be called from a catch block without awaiting there, which older C# compilers do not allow.

The last piece is what the user reads once the address has been sent. In UpdateInfoCallbackHandler the ICON tag has no case, so property stays an empty string. With param.error_ equal to 200, the success text is formatted with a blank where the field name belongs, and any other code gives a failure text with the same blank. A case for ICON fills in the photo label. I use a literal because the existing upload toast is a literal too, and a resource entry would mean changing the resource files as well. AREA keeps its blank name; that is a separate matter from photos, and the comment above the switch is narrowed to say so.

Little else has to move. The view model is created without arguments by the XAML type activation, and neither a readonly field with an initial value nor a private method affects that. The public method signatures stay as they are, and cancelling the picker still does nothing, because the count check in front is untouched. I also leave the intermediate WinRT stream alone: the converted stream may well wrap it, so disposing it early could break the post.

A test should pin down the reply handler first: an empty reply, a reply whose address is empty and a reply that makes the parser throw must each dispose the stream, show one toast and send no update. A good reply must send exactly one ICON value and also dispose the stream. A file whose opening throws must show the toast and never start a post. For the result callback, an ICON result with code 200 and one with another code should both contain the photo label.

@@ -4,7 +4,8 @@
  * UsersProvider.InvokeUpdateUInfo as a tagged Property. A photo change goes through the file
  * picker's continuation model: OpenPhotoSelector hands control to the picker,
  * ContinueFileOpenPicker receives the chosen file, and UploadHeadIcon posts its bytes before
- * sending the returned address as the icon. Update results arrive through the callback set in
+ * sending the returned address as the icon; a photo that cannot be read, or an upload that gives
+ * no address, ends in a failure toast. Update results arrive through the callback set in
  * OnLoaded and cleared in OnUnload, and are shown only while the detail page is current.
  */
 using System;
@@ -45,6 +46,8 @@
         /// </summary>
         public UsersDataSet DataSet { get; private set; }
         private readonly int MaxSignatureLength = 30;
+        // Field name shown for a photo change in the update result messages.
+        private readonly string HeadIconLabel = "头像";
 
         /// <summary>
         /// Built on the first ModifyGender call with male at index 0 and female at index 1; the
@@ -80,9 +83,20 @@
             if (args.Files.Count > 0)
             {
                 var file = args.Files[0];
-                var iStream = await file.OpenReadAsync();
-                // The helper posts a .NET Stream, so the WinRT stream is converted first.
-                var stream = iStream.ConvertIRandomAccessStreamToStream();
+                Stream stream;
+                try
+                {
+                    var iStream = await file.OpenReadAsync();
+                    // The helper posts a .NET Stream, so the WinRT stream is converted first.
+                    stream = iStream.ConvertIRandomAccessStreamToStream();
+                }
+                catch (Exception)
+                {
+                    // The picked file may be gone or out of reach by now. This method is async
+                    // void, so no caller could handle the exception.
+                    ShowHeadIconUploadFailed();
+                    return;
+                }
             
                 UploadHeadIcon(stream);
             }
@@ -95,24 +109,38 @@
             {
                 ParseResponseStringMethod = (responseString) =>
                 {
-                    // An empty response is treated as a failed upload and shows a two-second toast
-                    // instead of changing the icon.
-                    if (!string.IsNullOrEmpty(responseString))
-                    {
-                        // The upload response is parsed into the stored image address, which is
-                        // then sent as the ICON field of a profile update.
-                        string normalUrl = Utils.PraseUploadResponseString(responseString);
-
+                    // Stays null when the response is empty or cannot be parsed.
+                    string normalUrl = null;
+                    try
+                    {
+                        if (!string.IsNullOrEmpty(responseString))
+                        {
+                            // The upload response is parsed into the stored image address.
+                            normalUrl = Utils.PraseUploadResponseString(responseString);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A response in an unexpected form is a failed upload, handled below.
+                    }
+                    finally
+                    {
+                        // The post is over whatever the response says, so the photo is released
+                        // on every path.
+                        stream.Dispose();
+                    }
+
+                    // Only a real address is sent as the ICON field of a profile update; an empty
+                    // one would replace the current icon with nothing.
+                    if (!string.IsNullOrEmpty(normalUrl))
+                    {
                         Property p = new Property();
                         p.put_string((uint)InfoTag.ICON, normalUrl);
                         UsersProvider.InvokeUpdateUInfo(p);
-
-                        stream.Dispose();
-
                     }
                     else
                     {
-                        SlidePrompt.Toast("头像上传失败", 2000);
+                        ShowHeadIconUploadFailed();
                     }
                 },
             };
@@ -122,6 +150,20 @@
                 stream,
                 null,
                 "application/octet-stream; charset=UTF-8");
+        }
+
+        /// <summary>
+        /// Shows the two-second failure toast through the main view's dispatcher, because an upload
+        /// response can arrive off the UI thread.
+        /// </summary>
+        async private void ShowHeadIconUploadFailed()
+        {
+            await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(
+            CoreDispatcherPriority.Normal,
+            () =>
+            {
+                SlidePrompt.Toast("头像上传失败", 2000);
+            });
         }
 
         public void ModifyName()
@@ -277,9 +319,12 @@
                 }
 
                 string property = string.Empty;
-                // Other tags, such as AREA or ICON, leave the field name empty in the message.
+                // Other tags, such as AREA, leave the field name empty in the message.
                 switch (param.tag_)
                 {
+                    case InfoTag.ICON:
+                        property = HeadIconLabel;
+                        break;
                     case InfoTag.GENDER:
                         property = AppResources.Current["Gender"];
                         break;
